The last part of C1L6 promises a bridge that appears piece by piece and leads to the finale, but there is no bridge to see or stand on. Each piece is a bare object that gets switched on, so the player walks across open ground to the finale trigger without knowing anything was meant to appear. Each piece should be a visible, solid stretch with a rail on either side, joining the next without a gap. Piece names, positions and timing, the segment's starting point and the finale trigger should stay where they are.

The summary says that segment 1 is where a bridge appears piece by piece, and the loop in Sequence is where that should come true. What it builds is five GameObjects named "Bridge Piece 1" to "Bridge Piece 5", each given a parent, a position and an Animation whose clip has nothing set but a length of 0.5. No geometry is attached to any of them. Only the first starts active, and the L6BridgeController, which receives them in bridgePieces, presumably switches on the rest. When it does, an empty object becomes an active empty object, and the player sees no difference.

The sequencing side looks sound: the pieces are evenly spaced, in order, and handed over as an array of transforms. The cause is simply that nobody gives the pieces a body. So I leave the controller's contract alone, meaning one transform per piece with its Animation on that same object, and put the missing shape underneath it. Whatever the controller does to a piece, activating it or playing its clip, then applies to the deck and rails together.

The alternative is to make the box itself the piece and hang the Animation on it. That is shorter, but a box is centred on its own middle, so the piece's position would have to rise off y 0, and a scaled box makes an awkward parent for rails. An empty root at the present position with three boxes as children keeps bridgePieces pointing at transforms with the same names and places as today, which matters if the controller measures the player's distance to them.

For the boxes I use Level.Box, so the bridge should look and collide like the rest of the level. I do not want to depend on what it returns, so the small Part helper calls it as a statement, finds the box by its unique name straight afterwards and reparents it. The box should be active at that moment, and that is what GameObject.Find needs; the piece is only switched off later, back in the loop. Reparenting has to keep the world position, and the triggers here already rely on that when they are placed first and attached to a segment afterwards.

The spacing gives the deck length. Pieces sit 4 apart, starting at z -88, so a deck 4 long centred on each one meets its neighbour exactly. Take the first piece, index 0. Under the present lines it is at z -88 with no extent at all. With a south end of -90 and a centre half a length further on, it is still at -90 + 4 * 0.5 = -88, but its deck now covers z -90 to -86, x -2 to 2 and y 0 to 0.1.

The last piece, index 4, works the same way. Today it is an empty object at -88 + 16 = -72. The new expression gives -90 + 4 * 4.5 = -72, and the deck covers -74 to -70. The five decks therefore form one unbroken strip from -90 to -70, and a player who follows it meets no hole between pieces once all of them are showing.

Now that the pieces take up room, the things around them have to stay clear of them. The second segment starts the player at z -92, which is 2 short of the first deck, and the finale trigger is centred at -66 with a depth of 2, so it begins at -67, 3 past the last deck. Both values are right, but as loose literals they say nothing about the bridge. I express them from its two ends, which yields the same -92 and -66 and means a longer bridge cannot later swallow the trigger without anyone noticing.

The deck has to be thin. The player starts at y 1.1 and the pieces stand at y 0, so the ground is most likely at 0 and the deck is a step up from it. A thickness of 0.1 should be small enough to walk onto and tall enough to show above the ground, but whether the player's body takes that step smoothly still has to be checked in play. A deck flush with the ground would avoid the question, yet it would be hidden or flicker against whatever lies there.

The rails stand on the deck, 1 high and 0.2 wide, just inside its edges at x -1.9 and 1.9. That leaves 3.6 of clear width around x 0, where both the start and the trigger are centred. The trigger is 6 wide, so anyone walking straight off the north end passes through it. A rail could in principle appear where a player is standing if they stray to the side ahead of the next piece; the rails are narrow, so I accept that.

From outside, C1L6Scene.Build is registered as the builder for "C1L6", and its signature and arguments stay put. In the bridge itself, the first piece is still the only one that starts active, and every clip keeps its length of 0.5. What is new to anyone inspecting the scene is three children under each piece and real collision along the crossing. The summary should say as much, so I extend its last sentence.

A test should build the level and check that bridgePieces holds five transforms at z -88, -84, -80, -76 and -72, each with an Animation and a deck and two rails beneath it, and with only the first active. It should also check that each deck's north edge equals the next one's south edge. Walking the player from -92 to the finale trigger with every piece switched on would settle the step question as well.

@@ -8,10 +8,22 @@
 /// a corridor as audio rooms; south-east, a pool of shallow water. East, past x 70, a room (door
 /// at z 0) with a gunner per difficulty group and one in "NG+". Far south (z -56..-96), the
 /// level's end: segment 0's elevator trigger knocks the player out into the video, which
-/// ends in segment 1, where a bridge appears piece by piece and the finale trigger ends the level.
+/// ends in segment 1, where a bridge (solid decks with rails, z -90..-70) appears piece by
+/// piece and the finale trigger past its north end ends the level.
 /// </summary>
 public static class C1L6Scene
 {
+    // The bridge runs north along x 0. Its pieces are as long as they are far apart, so they
+    // join without gaps; the deck is thin enough to step onto from the ground.
+    const int BridgePieceCount = 5;
+    const float BridgePieceLength = 4;
+    const float BridgeSouthEnd = -90;
+    const float BridgeNorthEnd = BridgeSouthEnd + BridgePieceCount * BridgePieceLength;
+    const float BridgeWidth = 4;
+    const float BridgeDeckHeight = 0.1f;
+    const float BridgeRailHeight = 1;
+    const float BridgeRailWidth = 0.2f;
+
     public static void Build() => Level.Build("C1L6", StoryProgression.C1L6, "C1L7", new Vector3(0, 1.1f, 0), Content);
 
     static void Content()
@@ -65,7 +77,12 @@
         var first = new GameObject("Segment 0");
         var second = new GameObject("Segment 1");
         second.SetActive(false);
-        handler.segments = new[] { Level.Segment(first, new Vector3(0, 1.1f, -60), 0, Color.gray), Level.Segment(second, new Vector3(0, 1.1f, -92), 0, new Color(0.2f, 0.2f, 0.3f)) };
+        // The second segment starts just short of the bridge.
+        handler.segments = new[]
+        {
+            Level.Segment(first, new Vector3(0, 1.1f, -60), 0, Color.gray),
+            Level.Segment(second, new Vector3(0, 1.1f, BridgeSouthEnd - 2), 0, new Color(0.2f, 0.2f, 0.3f))
+        };
 
         var sequence = new GameObject("L6 Sequence").AddComponent<L6Sequence>();
         sequence.gameObject.AddComponent<Camera>().enabled = false;
@@ -86,17 +103,42 @@
         Level.Once("Elevator Trigger", new Vector3(0, 1, -64), new Vector3(6, 2, 2), sequence.StartElevatorSequence).transform.SetParent(first.transform);
         var bridge = new GameObject("Bridge").AddComponent<L6BridgeController>();
         bridge.transform.SetParent(second.transform);
-        bridge.bridgePieces = new Transform[5];
-        for (int i = 0; i < 5; i++)
+        bridge.bridgePieces = new Transform[BridgePieceCount];
+        for (int i = 0; i < BridgePieceCount; i++)
         {
-            var piece = new GameObject("Bridge Piece " + (i + 1));
+            var piece = BridgePiece(i);
             piece.transform.SetParent(bridge.transform);
-            piece.transform.position = new Vector3(0, 0, -88 + 4 * i);
-            piece.AddComponent<Animation>().clip = new AnimationClip { length = 0.5f };
             piece.SetActive(i == 0);
             bridge.bridgePieces[i] = piece.transform;
         }
-        Level.Once("Finale Trigger", new Vector3(0, 1, -66), new Vector3(6, 2, 2), sequence.StartFinale).transform.SetParent(second.transform);
+        Level.Once("Finale Trigger", new Vector3(0, 1, BridgeNorthEnd + 4), new Vector3(6, 2, 2), sequence.StartFinale).transform.SetParent(second.transform);
+    }
+
+    // One length of the bridge: an empty root, shown and animated as a whole, that carries the
+    // deck to walk on and a rail along each side.
+    static GameObject BridgePiece(int index)
+    {
+        float z = BridgeSouthEnd + BridgePieceLength * (index + 0.5f);
+        var piece = new GameObject("Bridge Piece " + (index + 1));
+        piece.transform.position = new Vector3(0, 0, z);
+        piece.AddComponent<Animation>().clip = new AnimationClip { length = 0.5f };
+
+        Part(piece, "Deck", new Vector3(0, BridgeDeckHeight / 2, z), new Vector3(BridgeWidth, BridgeDeckHeight, BridgePieceLength));
+        float railX = (BridgeWidth - BridgeRailWidth) / 2;
+        float railY = BridgeDeckHeight + BridgeRailHeight / 2;
+        var railSize = new Vector3(BridgeRailWidth, BridgeRailHeight, BridgePieceLength);
+        Part(piece, "West Rail", new Vector3(-railX, railY, z), railSize);
+        Part(piece, "East Rail", new Vector3(railX, railY, z), railSize);
+        return piece;
+    }
+
+    // A box that belongs to the owner, so that it comes and goes with it. The owner has to be
+    // active still, and the position is in the world.
+    static void Part(GameObject owner, string part, Vector3 position, Vector3 size)
+    {
+        string name = owner.name + " " + part;
+        Level.Box(name, position, size);
+        GameObject.Find(name).transform.SetParent(owner.transform);
     }
 
     static void Room(string name, Vector3 position, int size)
